Every insertion into the formatted text editor is its own undo step. Typing "ab" and then "c" therefore takes two undos to remove, even though the second insertion merely continues the first. InsertFormattedTextCommand should offer a TryMergeWith method that takes the insertion executed directly after it and folds it in. One undo then restores the text and selection from before the first, and redo brings back the combined result. It must return false and change nothing when the second insertion does not carry on from the end of the first. Commands that are never merged must behave as they do today.

The command remembers one selection and one piece of text. Undo deletes insertedText.Length characters at SavedSelectionStart, puts savedText back and restores the saved endpoints. That is correct for a single insertion, but the class has no way of saying that a second insertion belongs with the first. The only handle is the InsertedText setter, whose comment warns that the value must match what was inserted. Anyone who wants a joined undo step has to work out the combined text and the conditions for it from outside.

Take a caret at 4 and an insertion of "ab", followed by "c" at 6. Today the second command's Undo deletes one character at 6, and the first command's Undo deletes two at 4, so two steps are needed. With merging, the first command ends up holding "abc". Its Undo deletes three characters at 4, reinserts the empty saved span and sets the selection back to 4..4. The second command is no longer needed.

The knowledge required for this already sits in the command: the start, the saved span, the inserted text and the same facts about the next command. That is why I want the operation here and not in whatever keeps the history. I also prefer it to making the InsertedText setter cleverer. If the setter began to touch the document or check lengths, existing users who assign a combined text themselves would get something different. The setter stays a plain assignment, and only its comment grows to cover merged commands.

The central question is when two insertions may be joined. The first command's savedText holds only what its own selection covered, so the next command must not have removed anything outside the first insertion. Its selection therefore has to start no earlier than SavedSelectionStart. If the first insertion occupies 4..7 and the next one replaces 2..7, the characters at 2 and 3 belong to the document and are saved only by the second command. Joining those would lose them on undo, so the method has to refuse.

The other bound is the end. I require the next selection to finish exactly at the end of the first insertion, not merely somewhere inside it. The reason is the caret: Execute always places it at the start plus the inserted length, and Redo goes through Execute. If someone inserted "abc" and then typed "x" between "a" and "b", the caret would sit after "x", but redoing a merged "axbc" would put it after "c". Demanding the end keeps the caret after redo the same as the one the second insertion left behind. The end position is now needed in two places, so it deserves a small private property that Execute uses as well.

This rule still allows more than plain appending. Suppose 4..9 is replaced by "cat", which leaves the caret at 7, and then 5..7 is replaced by "ow". The second start is 5 and its end is 7, which equals the end of the first insertion, so it qualifies. The offset is 1, the kept part is "c", and the merged text is "cow". Undo deletes three characters at 4, reinserts the five saved ones and selects 4..9 again. A selection dragged backwards gives the same answer, because SavedSelectionStart and SavedSelectionLength are independent of direction.

Because everything after the offset was replaced, the merged text is simply the first offset characters of the old insertion followed by the next command's text. Taking that prefix with Substring yields a separate FormattedText to build on. I don't want to insert into the existing insertedText object, since it was handed in from outside and the same instance is probably usable elsewhere, for instance for another paste. Working with FormattedText operations rather than strings should also keep the formatting of both parts, though that depends on InsertText and is worth checking.

Positions are only comparable if both commands are currently in effect on the same content. savedText cannot tell me that, since Undo leaves it set, so I need a flag that Execute raises and Undo clears. Both the editor and the text object are compared by reference: the editor because the selection is restored there, the text because the offsets refer to it. A command must also refuse itself. One that replaced three characters with three would otherwise pass the position test and be treated as its own continuation.

One condition cannot be checked from these fields: that no other edit happened between the two commands. The method comment has to state it as the caller's duty, along with the duty to drop the absorbed command from the history, since undoing both would delete text twice. The code that records commands still has to call the method before users notice anything. Whether a pause or a new paragraph should end a run of typing is also better decided there.

Tests should pin the "ab" plus "c" case and the "cat" to "cow" case through undo and redo, including the selection each time. A third insertion merged into an already merged command should work too, since the end follows the new length. Refusals need cases for an insertion starting before the first, one ending short of its end, one on a different editor, and one where either command has been undone; each must return false and leave InsertedText the same object. Finally, an unmerged command should show the same caret and undo result as before.

@@ -3,7 +3,8 @@
  * records the selection endpoints and the edited content. Execute saves the selected span, deletes
  * it, inserts insertedText at the selection start and puts the caret after it. Undo removes
  * insertedText.Length characters at that start, reinserts the saved span and restores the original
- * selection. Redo runs Execute again.
+ * selection. Redo runs Execute again. TryMergeWith folds a directly following insertion into this
+ * command, so that both are undone and redone as one step.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
         private FormattedText savedText;
         private FormattedText targetText;
         private FormattedText insertedText;
+        // True while the insertion is in effect, that is after Execute or Redo and until Undo.
+        private bool isApplied;
 		
 		#region Public Accessors
 
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Undo removes as many characters as this text's current Length, so the value must match
-        /// what Execute inserted.
+        /// what Execute inserted. After a successful TryMergeWith this is the combined text of the
+        /// merged commands.
         /// </summary>
         public FormattedText InsertedText
         {
@@ -41,6 +45,9 @@
 
         public int SavedSelectionStart { get { return Math.Min(savedSelectionFrom, savedSelectionTo); } }
         public int SavedSelectionLength { get { return Math.Abs(savedSelectionTo - savedSelectionFrom); } }
+
+        // Position just after the inserted text.
+        private int InsertedEnd { get { return SavedSelectionStart + insertedText.Length; } }
 	
 		#endregion
 
@@ -64,7 +71,8 @@
             targetText.InsertText(insertedText, SavedSelectionStart);
             // The caret lands after the insertion; for example, selection 4..9 replaced by 3
             // characters puts it at 7.
-            Target.Selection.Set(SavedSelectionStart + insertedText.Length);
+            Target.Selection.Set(InsertedEnd);
+            isApplied = true;
 
             return this;
         }
@@ -75,6 +83,7 @@
             targetText.DeleteText(SavedSelectionStart, insertedText.Length);
             targetText.InsertText(savedText, SavedSelectionStart);
             Target.Selection.Set(savedSelectionFrom, savedSelectionTo);
+            isApplied = false;
         }
         public override void Redo()
         {
@@ -83,6 +92,49 @@
 
         #endregion
 
+
+        #region Merging
+
+        /// <summary>
+        /// Folds the given insertion into this one, so that a single Undo reverts both and a single
+        /// Redo repeats both. The document and the selection are not touched.
+        /// The caller must pass the command executed directly after this one, with no other edit in
+        /// between, and must drop that command from the history when the result is true.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if the given insertion does not continue this one.
+        /// </returns>
+        public bool TryMergeWith(InsertFormattedTextCommand next)
+        {
+            if (!IsContinuedBy(next))
+                return false;
+
+            // The next command replaced everything from this offset to the end of the inserted text.
+            int offset = next.SavedSelectionStart - SavedSelectionStart;
+
+            // A new text is built, because the current one was supplied from outside.
+            FormattedText mergedText = insertedText.Substring(0, offset);
+            mergedText.InsertText(next.insertedText, offset);
+            insertedText = mergedText;
+
+            return true;
+        }
+
+        private bool IsContinuedBy(InsertFormattedTextCommand next)
+        {
+            if (ReferenceEquals(this, next) || !isApplied || !next.isApplied)
+                return false;
+
+            if (!ReferenceEquals(Target, next.Target) || !ReferenceEquals(targetText, next.targetText))
+                return false;
+
+            // The replaced span must lie within the inserted text, since savedText covers nothing
+            // else, and must reach its end, since Redo puts the caret there.
+            return next.SavedSelectionStart >= SavedSelectionStart
+                && next.SavedSelectionStart + next.SavedSelectionLength == InsertedEnd;
+        }
+
+        #endregion
 
         #region Implementation of ILocalContextSpecific
 
